The 入力 choices of the color remap effect derive a pixel's phase from its color or alpha, or give every pixel the same phase. On an evenly colored layer the result is therefore always one flat color, and a gradient across the layer needs a separately prepared ramp image. Users should also be able to take the phase from where a pixel lies in the image: its horizontal place, its vertical place, its distance from the centre, or its clockwise angle around the centre starting at the top. Existing choices must keep their order and results, so saved projects stay valid.

The effect turns each pixel into a phase on a 0–360 circle and interpolates between the colors of the remap points. Which phase a pixel gets is decided by the 入力 selection, and the nine names in that list are luminance, the four channels, hue, saturation, lightness and zero. Eight of them read the pixel's own bytes, and the last one, ZeroPhase, simply returns the initial phase. None of them knows where the pixel is.

That leaves an obvious gap. On a layer of one color every pixel has the same bytes, so every choice gives the same phase everywhere and the whole region takes one color. I know of a program test that puts this effect on a solid gray 16 by 16 input, and that is exactly the kind of layer where the remap points cannot produce any visible gradient today. The effect already holds a full set of colors around a circle; it only lacks a way to spread them over the image.

Four sources cover what a user would expect: across, down, outwards from the centre, and around the centre. I could add a separate property for a position mode, but that would raise the question of what happens when a saved project has no value for it, and it would compete with 入力 over which one decides the phase. Extending the existing list avoids both problems, because the question being answered is the same one: where does the phase come from.

The order of that list matters, since the selected index is what Remap switches on. I therefore append the new names after ゼロ, as 9 to 12, and leave 0 to 8 alone. A project that stores an index keeps meaning the same thing. The default selection stays 0. The edit control for 入力 probably takes its entries from the property itself, which still has to be checked in the running editor, but nothing in this list suggests a second copy of the names.

The delegate receives the data, the phase and the byte position of the pixel. The byte position is enough to recover the column and row once the width is known, because rows are width times four bytes. What is missing is the size. I could widen the delegate with two more parameters, but then every color-based function would have to accept values it never uses. Binding the size in a small lambda at the point where the source is chosen keeps those functions as they are. Remap already has the width in a local, so I only need the height next to it.

The lambda parameters need names that do not collide with data and phase, which are already in scope in Remap, so I call them bytes, start and pos. The cost is one extra call per pixel, plus a square root or an arctangent for the two radial sources. Precomputing tables per row would save some of that, but it would mean touching the pixel loops, and I do not think it is worth it for this.

For the horizontal and vertical sources the divisor needs a decision. Dividing by the last column index would put the right edge at exactly 360, which the modulo turns into 0, so the last column would jump back to the color of the first. Dividing by the width keeps it short of a full turn. On a 16 pixel wide image with initial phase 0 the columns run 0, 22.5, 45 and so on up to 337.5, and the same holds for the rows of a 16 pixel high image.

For the distance I measure from pixel centres to the image centre and divide by half the diagonal. Even the centre of a corner pixel lies inside that length, so the phase never reaches 360 by itself. On 16 by 16 the four pixels nearest the centre get 22.5 degrees and the corners 337.5. Using half the width instead would make the phase wrap inside the picture on its corners, and the result would depend on which side is longer.

For the angle I follow the convention of the color circle, where the header describes a ring whose gray level encodes angle. Zero is at the top and the phase grows clockwise, so a user comparing the layer with the ring can match the two by eye. A pixel straight above the centre comes out as a full turn and the modulo brings it to 0. With odd width and height the middle pixel has no direction at all; Atan2 returns 0 for it and the pixel gets 180, which is arbitrary but defined, so it needs no special case.

As a worked example, take the pixel at column 4, row 2 of a solid 16 by 16 layer, with initial phase 0. Its byte position is 144. Under ゼロ it gets 0, like every other pixel. From position 144 the pixel index is 36, which gives column 4 and row 2, so the horizontal source yields 90 and the vertical one 45. The distance source yields about 207.4 and the angle source about 327.5, which is right for a pixel up and to the left of the centre.

The initial phase is added before the modulo in all four, so turning it slides the gradient across the layer or rotates it around the centre. With a phase of 90 the horizontal example above moves from 90 to 180. Scaling by the image size also means that a smaller rendering of the same layer gets essentially the same gradient, rather than one that stretches with resolution.

A test should use a solid layer with two remap points and check that choice 9 changes along a row but not down a column, that choice 10 does the reverse, and that the last column does not repeat the first. For choice 11 the four corners should match each other, and for choice 12 a pixel right of the centre should have a phase near 90. It is also worth pinning that indices 0 to 8 still select what they select now, since saved selections probably depend on it. The comments that describe the list and the phase function have to mention position too, or they would be wrong.

@@ -2,7 +2,8 @@
  * Recolors a video layer by turning each pixel into a phase on a 0–360 circle and interpolating
  * between the colors of remap points placed at given phases. ProcessingImage gathers the points
  * from the 出力 property, drops duplicate phases, brings the initial phase into range and calls
- * Remap. Remap picks a per-pixel phase function from the 入力 selection, sorts the points and
+ * Remap. Remap picks a per-pixel phase function from the 入力 selection, based on the pixel's
+ * bytes or on its place in the image, sorts the points and
  * rewrites the BGRA bytes inside the region of interest. When the circle display is on, a
  * grayscale ring whose gray level encodes angle is drawn with one cursor per point. That ring goes
  * through the same Remap so it shows the resulting gradient, and is then drawn onto the image's
@@ -127,13 +128,14 @@
 
 		/// <summary>
 		/// The order of the 入力 options is the sourceType index that Remap switches on, 0 for
-		/// luminance through 8 for zero. These names are the keys ProcessingImage looks up and must
-		/// match those in GetControl.
+		/// luminance through 8 for zero, then 9 to 12 for the sources based on position. New
+		/// options go at the end so that a saved index keeps its meaning. The property names are
+		/// the keys ProcessingImage looks up and must match those in GetControl.
 		/// </summary>
 		public override PropertyBase[] GetDefaultProperty()
 		{
 			return new PropertyBase[]{
-				new SelectableProperty("入力" , 0 , new string[]{"ルミナンス" , "赤" , "緑" , "青" , "アルファ" , "色相" , "彩度" , "明度" , "ゼロ"} ),
+				new SelectableProperty("入力" , 0 , new string[]{"ルミナンス" , "赤" , "緑" , "青" , "アルファ" , "色相" , "彩度" , "明度" , "ゼロ" , "横位置" , "縦位置" , "中心からの距離" , "中心まわりの角度"} ),
 				new RadianProperty("初期位相" , 0 , 0),
 				new ColorRemapAddableProperty("出力"),
 				new BooleanProperty("アルファを変更" , true),
@@ -165,7 +167,8 @@
 
 		/// <summary>
 		/// Maps the pixel whose B byte is at pos to a phase in degrees, shifted by the initial
-		/// phase.
+		/// phase. The sources based on position also need the image size, which Remap binds when
+		/// it picks them.
 		/// </summary>
 		private delegate double GetPhaseDelegate(byte[] data, double phase, int pos);
 
@@ -325,6 +328,7 @@
 			int right = interest.Right;
 			int bottom = interest.Bottom;
 			int imageWidth = image.Width;
+			int imageHeight = image.Height;
 			byte[] data = image.GetData();
 			if (remap.Length > 1)
 			{
@@ -358,6 +362,18 @@
 						break;
 					case 8:
 						GetPhase = ZeroPhase;
+						break;
+					case 9:
+						GetPhase = (bytes, start, pos) => HorizontalPhase(start, pos, imageWidth);
+						break;
+					case 10:
+						GetPhase = (bytes, start, pos) => VerticalPhase(start, pos, imageWidth, imageHeight);
+						break;
+					case 11:
+						GetPhase = (bytes, start, pos) => DistancePhase(start, pos, imageWidth, imageHeight);
+						break;
+					case 12:
+						GetPhase = (bytes, start, pos) => AnglePhase(start, pos, imageWidth, imageHeight);
 						break;
 				}
 				// Sorts the caller's array in place; FindElement and the wrap-around below rely on
@@ -859,6 +875,49 @@
 			return phase;
 		}
 
+		/// <summary>
+		/// Scales the column to degrees. Dividing by the width, not by the last column index,
+		/// keeps the right edge short of a full turn: 16 columns run from 0 to 337.5, so the last
+		/// one does not wrap back to the color of the first.
+		/// </summary>
+		private double HorizontalPhase(double phase, int pos, int width)
+		{
+			int x = (pos >> 2) % width;
+			return ((double)x / width * 360 + phase) % 360;
+		}
+		/// <summary>
+		/// Same as HorizontalPhase for the row, growing from top to bottom.
+		/// </summary>
+		private double VerticalPhase(double phase, int pos, int width, int height)
+		{
+			int y = (pos >> 2) / width;
+			return ((double)y / height * 360 + phase) % 360;
+		}
+		/// <summary>
+		/// Distance between the pixel's centre and the image's centre, relative to half the
+		/// diagonal. Corner pixels stay just below a full turn, 337.5 on a 16×16 image.
+		/// </summary>
+		private double DistancePhase(double phase, int pos, int width, int height)
+		{
+			int pixel = pos >> 2;
+			double x = pixel % width + 0.5 - width * 0.5;
+			double y = pixel / width + 0.5 - height * 0.5;
+			double halfDiagonal = Math.Sqrt((double)width * width + (double)height * height) * 0.5;
+			return (Math.Sqrt(x * x + y * y) / halfDiagonal * 360 + phase) % 360;
+		}
+		/// <summary>
+		/// Angle around the image's centre, 0 at the top and growing clockwise like the ring of
+		/// the color circle. A pixel exactly at the centre gets 180.
+		/// </summary>
+		private double AnglePhase(double phase, int pos, int width, int height)
+		{
+			int pixel = pos >> 2;
+			// As in the ring, the horizontal offset is positive towards the left.
+			double x = width * 0.5 - (pixel % width + 0.5);
+			double y = pixel / width + 0.5 - height * 0.5;
+			return ((Math.Atan2(x, y) + Math.PI) * 180 / Math.PI + phase) % 360;
+		}
+
 		// 任意の位相に最も近い1つ下のカラーリマップ要素を探す
 		private int FindElement(ColorRemapElement[] remap, double phase)
 		{
